Requests made while the client has no server connection still pass through the message codec before Lidgren refuses to send them. The caller gets FailedNotConnected back, but the codec has already processed a message the server will never receive. Any state the codec keeps from one message to the next can then fall out of step with the server. A request with no connection behind it should be refused before encoding starts, with the same FailedNotConnected result as today. Sends over a live connection must behave exactly as they do now.

Every request method in the proxy builds its message and passes it to SendMessage. SendMessage does two things in a fixed order. It calls messageEncoder.EncodeMessage(msg) and then returns client.SendMessage(msg, method). Nothing between those two calls asks whether the send can succeed. The codec therefore runs on every message, including ones the client is about to reject.

As I understand Lidgren, NetClient.SendMessage fails immediately when the client has no server connection. That covers the time before Connect and the time after the connection has gone. In that case it returns NetSendResult.FailedNotConnected and the message goes nowhere. Under the present lines, a Logout or GetPlayerData made in that state has already been encoded. The codec is built from the client and lives as long as the proxy. It is probably more than a stateless transform, for example if it numbers or chains messages. If so, it has now moved forward by one message that the server never sees. The next request sent after reconnecting would be encoded from a state the server does not share. Even a stateless codec spends the work for nothing.

The fix belongs in SendMessage, because every request goes through it and other code can call it directly after using CreateMessage. I want the refusal to happen there, before the codec runs. The condition is client.ServerConnection == null. That is the same case Lidgren itself rejects, so the returned value stays FailedNotConnected, exactly what callers get today. The only difference is that the codec never sees the message.

I considered the stricter check client.ConnectionStatus != NetConnectionStatus.Connected. It would also refuse messages sent while a connection exists but is still being set up. As far as I know, Lidgren does not reject those sends at this point, so the stricter check would change the result for them. Callers would notice that, and this task does not ask for it. Copying Lidgren's own null test keeps every result the same and moves only the point where the codec runs.

A gap remains. The network thread can tear the connection down between my check and client.SendMessage. In that narrow window the codec still runs on a message that Lidgren then refuses. Closing it fully would mean sending on the connection object itself instead of through the client. That is a larger change of route than I need. I note the window in the comment on SendMessage rather than claim a guarantee the code does not give.

Take two examples. First, Logout is called after the connection has dropped, so ServerConnection is null. Today the codec encodes the message and the result is FailedNotConnected. With the new lines, SendMessage returns FailedNotConnected straight away and the codec is untouched. Second, BuyItem is called while connected. ServerConnection is not null, so the message is encoded and passed to client.SendMessage exactly as before, and the result is whatever Lidgren returns, as today.

Some comments become false and need updating. The class header says SendMessage runs the codec and sends the message, with no condition. The messageEncoder field says the codec runs over each outgoing message just before it is sent. That is close to true, but it should say the codec only sees messages that are actually handed to the client. The SendMessage summary should state the early return. The CreateMessage summary invites other code to hand messages to SendMessage, so it should tell that code to check the result. A refused message is neither encoded nor sent. The request methods themselves still discard the result, as the header says, and I leave them alone.

A test should build a proxy on a NetClient that has not connected and call a request. It should check that the MessageCodec has not processed anything, and that SendMessage on a fresh message returns FailedNotConnected. A second case should confirm that a connected client still has its message encoded and queued.

@@ -2,7 +2,9 @@
  * Turns each IServerService call into a network message sent through a Lidgren NetClient. Every
  * request method follows the same steps: create an outgoing message from the client, write a
  * ushort message-type code, write the arguments in a fixed order, then pass the message to
- * SendMessage. SendMessage runs the MessageCodec over it and sends it reliably and in order. The
+ * SendMessage. When the client has a server connection, SendMessage runs the MessageCodec over
+ * the message and sends it reliably and in order. Without one it returns FailedNotConnected
+ * before the codec sees the message, so nothing is encoded for a send that cannot happen. The
  * receiver must read fields in exactly the order and types written here, so changing any Write
  * call changes the wire format. None of the request methods returns anything, and each discards
  * SendMessage's result.
@@ -21,8 +23,10 @@
         /// </summary>
         private NetClient client;
         /// <summary>
-        /// Runs over each outgoing message just before it is sent; built from the same client in
-        /// the constructor.
+        /// Runs over each outgoing message just before it is handed to the client, and only when
+        /// the client has a server connection to take it. Whatever the codec carries from one
+        /// message to the next must advance only for messages that actually leave, so that it
+        /// stays in step with the server. Built from the same client in the constructor.
         /// </summary>
         private MessageCodec messageEncoder;
 
@@ -343,6 +347,8 @@
 
         /// <summary>
         /// Public, so other code can build a message in the same way and hand it to SendMessage.
+        /// Such code should check the result: a message refused for lack of a server connection
+        /// is neither encoded nor sent.
         /// </summary>
         public NetOutgoingMessage CreateMessage()
         {
@@ -350,11 +356,20 @@
         }
         /// <summary>
         /// Encoding has to run before client.SendMessage, because once Lidgren sends a message the
-        /// message is no longer the caller's to change. The NetSendResult returned tells how the
-        /// send went.
+        /// message is no longer the caller's to change. Encoding must also not run for a message
+        /// that will never leave, so a client without a server connection is refused first with
+        /// FailedNotConnected, the same result Lidgren gives in that case. If the connection goes
+        /// away between the check and the send, Lidgren still refuses it after encoding. The
+        /// NetSendResult returned tells how the send went.
         /// </summary>
         public NetSendResult SendMessage(NetOutgoingMessage msg, NetDeliveryMethod method)
         {
+            if (client.ServerConnection == null)
+            {
+                // Refuse before the codec sees the message, so its state only moves for
+                // messages the server will actually receive.
+                return NetSendResult.FailedNotConnected;
+            }
             messageEncoder.EncodeMessage(msg);
             return client.SendMessage(msg, method);
         }
